When a button is re-enabled through the enable-look method, every listed child image is painted plain white, whatever color it had before. Icons or badges tinted in the editor lose their tint after the first disable/enable cycle. Re-enabling should bring each child image back to the color it had when the button started, so designers can tint child images freely.

`SetColorDisableButton` paints every entry of `imgChilds` with `colorImageChildDisable`. `SetColorEnableButton` is meant to undo that, but it paints every child `Color.white`, and the comment there admits this. Nothing records the children's starting colors. So restoring the original look only works for children that happened to be white. A red badge icon, for example, with color (1, 0, 0, 1), turns grey on disable and white on re-enable, and stays white from then on.

The class already remembers a starting look in `Awake`: it stores `colorTextBase` from the label and `sprBase` from its own image, and `SetupTextColor` restores them. I want the child images to follow the same pattern. `Awake` will also record each child's color, and the enable method will restore it. I considered a parallel `List<Color>` indexed like `imgChilds`. But `imgChilds` is a public list that code can reorder or extend after `Awake`, and then indices would point at the wrong image. A `Dictionary<Image, Color>` keyed by the image itself avoids that. `System.Collections.Generic` is already imported, so no new using is needed. Null entries are skipped while recording, because a dictionary key cannot be null.

Edge cases. An image added to `imgChilds` after `Awake` has no recorded color, so it falls back to `Color.white`, the same as today. That keeps current behavior for anything the new map doesn't know about. If `imgChilds` is null at `Awake`, nothing is recorded, and the enable method's existing null and count check still guards the loop. This is probably the case when the component is added from code, as the tests do with `AddComponent<XOButton>()`. A child listed twice is recorded once via indexer assignment rather than `Add`, so duplicates don't throw. The disable method stays as it is. The interactable-driven `SetupTextColor` path is untouched, since it never touches child images. The comment about returning to white becomes false and has to be rewritten to describe the new behavior.

Examples. Take a child with color (1, 0, 0, 1) at `Awake` and `colorImageChildDisable` set to (0.5, 0.5, 0.5, 1). Calling disable then enable today leaves (1, 1, 1, 1). With the change it leaves (1, 0, 0, 1). A child that starts white gives (1, 1, 1, 1) either way. A child appended to `imgChilds` after `Awake` ends up white in both versions.

A test should give a button a child image tinted to a non-white color in `imgChilds` before `Awake` runs. It should call `SetColorDisableButton` and check the disable color, then call `SetColorEnableButton` and check the original tint is back. A second case should append an image after `Awake` and check that it ends up white.

@@ -22,6 +22,7 @@
     private Text txtButton;
     private Image imgButton;
     private Sprite sprBase;
+    private Dictionary<Image, Color> colorImageChildsBase = new Dictionary<Image, Color>();
 
     protected override void Awake()
     {
@@ -32,6 +33,16 @@
         if (txtButton)
         {
             colorTextBase = txtButton.color;
+        }
+        if (imgChilds != null)
+        {
+            foreach (Image img in imgChilds)
+            {
+                if (img != null)
+                {
+                    colorImageChildsBase[img] = img.color;
+                }
+            }
         }
     }
 
@@ -91,8 +102,12 @@
         }
         if (imgChilds != null && imgChilds.Count > 0)
         {
-            // Child images return to white rather than to their original colors.
-            imgChilds.ForEach(a => a.color = Color.white);
+            // Child images return to the colors they had at Awake; images listed later fall back to white.
+            foreach (Image img in imgChilds)
+            {
+                Color colorBase;
+                img.color = colorImageChildsBase.TryGetValue(img, out colorBase) ? colorBase : Color.white;
+            }
         }
     }
 
